A blank top-level string in an FM cycle payload currently hides a filled-in copy under fields. The worst case is invoiceId: with an empty top-level value and a real one under fields, the cycle is treated as not linked, so it can be invoiced twice. Blank text, including whitespace only, should count as absent for every text value, so the copy under fields is used. A blank docType should fall back to the stage, and a blank sourceDocRef to "FM cycle". Amount rules, error texts and the top-level-first order must stay as they are.

The payload can hold a value in two places, at the top level or inside a nested fields object, and the readers are meant to try the first and then the second. TryString does not quite do that. When the top-level property is a JSON string, it trims the text, stores it and returns true at once, whatever the length. The fields copy is consulted only when the top-level property is missing or is not a string, so a blank string stops the search just as firmly as a real value does.

The two halves of the method also disagree about what found means. The fields half ends with a test that the length is above zero, so a blank nested value is reported as not found. The top-level half has no such test. A caller therefore cannot rely on the return value alone, and the invoiceId check has to add its own length test, with a comment explaining why. That extra test corrects the symptom at one call, but it runs after the search has already given up.

The invoiceId case is the one that costs money. Take a payload with a top-level invoiceId of "" and a fields object whose invoiceId is "INV-204". Under the present lines TryString returns true with an empty string, the length test fails, and the linked-invoice error is skipped, so a second draft can be built. With the new lines the blank copy is passed over, the nested one gives "INV-204", and the method reports that a Core invoice is already linked to this FM cycle document.

A form that writes out every key with an empty default would probably produce exactly this shape, and so would a save that fills only the nested object. I have not confirmed which producer does so, and the fix does not depend on it. The reader already promises to look in both places, and an empty string carries no information that would justify ignoring the other copy.

The same early return affects the document type. With docType set to "" and a usable stage, the present condition sees docType as found, never asks DeskToDocType, and leaves an empty type for the later check to reject. Once blank means absent, the stage gets its turn. A payload with a blank docType and a stage that maps to the cycle invoice type is then accepted on that point, which is a visible change and an intended one, because it matches what already happens when the key is left out.

The source reference has a milder version. The present comment admits that an empty top-level sourceDocRef gives an empty reference in the description rather than the default. For a payload with sourceDocRef "" and nothing under fields, sourceDoc is "" today and becomes "FM cycle". If fields holds "WO-88", today's result is still "", while the new result is "WO-88". The conditional that picks the default needs no change, since the return value now means what it assumes.

Currency gains in the same way without its line being touched. It already guards against a blank with its own length test and falls back to SAR, but it never notices a nested currency behind a blank top-level one. A payload with "" on top and "USD" under fields is billed in SAR at present; it will carry USD. That length test becomes redundant, though it stays harmless and correct, so I leave it alone.

I could patch TryString by adding a length condition to its first branch, and that would repair the text values. I prefer to go a little further, because the order of lookup is written out separately in TryString and again across TryDecimal and TryDecimalFromFields, with the amount check stitching the last two together through nested conditions. That repetition is how two rules for one payload came about. A single private iterator, Candidates, that yields the top-level copy and then the nested one states the order once.

On top of it, each reader only decides which copy is usable. For text, that is the first copy with something left after trimming. For amounts, it is the first copy that parses and is above zero. TryPositiveDecimal folds the two nested conditions into one, and TryDecimal shrinks to interpreting a single element. The name says that the sign is part of the test, which matters because a bare parse success on a zero must not end the search.

The amount results should not move at all. With a top-level netAmount of "0" and 120.5 under fields, the present code parses zero, rejects it, reads the nested number and gets 120.5. The new loop skips the zero and returns the same 120.5. With "1,250.50" on top, both give 1250.50 under invariant culture. When both copies are missing, unreadable or not positive, the same netAmount message is set and the method returns false as before.

One asymmetry I keep on purpose. The top-level half of TryString accepts only JSON strings, while the fields half also takes other kinds through their text. If I made both accept everything, a top-level number or object that is ignored today would start to win over a good nested string, and payloads that work now might fail. So Candidates also says whether a copy is nested, and TryString uses that to ignore a non-string at the top level. Whether a numeric top-level invoiceId deserves different treatment is a separate question.

A few edges follow from this. Whitespace-only text is trimmed to nothing, so it behaves like "". A nested JSON null turns into empty text and is not found, as now. If fields is missing or is not an object, Candidates yields only the top-level copy. A root that is not an object yields nothing, so the readers return false with an empty string or zero. A real top-level string still beats a nested one, even when the two differ.

The surroundings need little. The public method keeps its signature, and the helpers are private, so callers compile unchanged. The iterator returns a generic sequence, so I import that namespace explicitly. The comments on the stage fallback, the invoice link and the source reference describe the old blank-string behaviour and have to be reworded, as does the header sentence that names the removed reader.

Tests should pin the invoiceId case first: blank on top with a value under fields must fail with the linked error, and blank in both places must still count as not linked. Next come a blank docType with a mapped stage, a whitespace-only sourceDocRef giving the default, and a nested USD behind a blank currency. A non-string top-level value with a good nested string should still use the nested one. For amounts, the "0" with 120.5 example and a case with negatives in both places guard the rewritten path.

@@ -1,11 +1,12 @@
 /*
  * Turns a facility-management cycle payload into a sales invoice draft, or reports why it cannot.
  * TryBuildDraft checks the cycle state first, then parses the JSON once and reads each value
- * through TryString, TryDecimal and TryDecimalFromFields, which look at the top-level object and
- * then at a nested "fields" object. When the payload has no docType, its stage is mapped through
+ * through TryString and TryPositiveDecimal, which take the first usable copy from the top-level
+ * object or a nested "fields" object. When docType is absent or blank, the stage is mapped through
  * FacilityManagementDomainTxnPolicy.DeskToDocType. Every failure sets error and leaves draft null;
  * success builds the record from the checked values.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json;
 
@@ -54,8 +55,8 @@
         {
             using var doc = JsonDocument.Parse(payloadJson);
             var root = doc.RootElement;
-            // The stage fallback runs only when docType is not found; if both are missing, docType
-            // stays empty and the check below rejects it.
+            // The stage fallback runs when docType is absent or blank in both places; if no stage is
+            // found either, docType stays empty and the check below rejects it.
             if (!TryString(root, "docType", out var docType) && TryString(root, "stage", out var stage))
                 docType = FacilityManagementDomainTxnPolicy.DeskToDocType(stage);
 
@@ -65,9 +66,9 @@
                 return false;
             }
 
-            // TryString returns true for an empty top-level string, so the length test treats an
-            // empty invoiceId as not linked.
-            if (TryString(root, "invoiceId", out var existingInvoice) && existingInvoice.Length > 0)
+            // A blank top-level invoiceId does not hide one under fields; the cycle counts as not
+            // linked only when TryString finds a value in neither place.
+            if (TryString(root, "invoiceId", out _))
             {
                 error = "A Core invoice is already linked to this FM cycle document.";
                 return false;
@@ -84,19 +85,16 @@
             // the copy under fields gets a second chance. Example: top-level "0" with
             // fields.netAmount 120.5 yields 120.5. Strings use invariant culture, so "1,250.50"
             // gives 1250.50.
-            if (!TryDecimal(root, "netAmount", out var amount) || amount <= 0)
+            if (!TryPositiveDecimal(root, "netAmount", out var amount))
             {
-                if (!TryDecimalFromFields(root, "netAmount", out amount) || amount <= 0)
-                {
-                    error = "netAmount must be a positive number on the FM invoice payload.";
-                    return false;
-                }
+                error = "netAmount must be a positive number on the FM invoice payload.";
+                return false;
             }
 
             // Currency defaults to SAR when it is absent or blank.
             var currency = TryString(root, "currency", out var curr) && curr.Length > 0 ? curr : "SAR";
-            // A top-level sourceDocRef that is an empty string still counts as found, which gives
-            // an empty reference in the description rather than the default.
+            // A blank sourceDocRef counts as absent, so the description uses the copy under fields
+            // or, failing that, the default.
             var sourceDoc = TryString(root, "sourceDocRef", out var srcRef) ? srcRef : "FM cycle";
             // ExternalReference ties the invoice back to the cycle; for example, cycleId "c-17"
             // gives "fm-cycle:c-17".
@@ -117,54 +115,61 @@
     }
 
     /// <summary>
-    /// Reads a trimmed string from the root and then from root.fields. The top-level path accepts
-    /// only JSON strings and can return true with an empty value. The fields path also accepts
-    /// other kinds through their text and returns true only when the value is non-empty.
+    /// Yields the copies of a value in lookup order: the top-level property, then the one under
+    /// fields when fields is an object. Nested is true for the copy under fields.
+    /// </summary>
+    private static IEnumerable<(JsonElement Element, bool Nested)> Candidates(JsonElement root, string name)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+            yield break;
+        if (root.TryGetProperty(name, out var top))
+            yield return (top, false);
+        if (root.TryGetProperty("fields", out var fields) && fields.ValueKind == JsonValueKind.Object
+            && fields.TryGetProperty(name, out var inner))
+            yield return (inner, true);
+    }
+
+    /// <summary>
+    /// Reads the first non-blank copy of a string, trimmed. The top level accepts only JSON
+    /// strings; the copy under fields also accepts other kinds through their text. Returns false
+    /// with an empty value when no copy has any text.
     /// </summary>
     private static bool TryString(JsonElement root, string name, out string value)
     {
         value = "";
-        if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String)
+        foreach (var (el, nested) in Candidates(root, name))
         {
-            value = el.GetString()?.Trim() ?? "";
-            return true;
-        }
-        if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("fields", out var fields)
-            && fields.ValueKind == JsonValueKind.Object && fields.TryGetProperty(name, out var fe))
-        {
-            value = fe.ValueKind == JsonValueKind.String
-                ? fe.GetString()?.Trim() ?? ""
-                : fe.ToString();
-            return value.Length > 0;
+            if (el.ValueKind == JsonValueKind.String)
+                value = el.GetString()?.Trim() ?? "";
+            else if (nested)
+                value = el.ToString();
+            if (value.Length > 0)
+                return true;
         }
         return false;
     }
 
     /// <summary>
-    /// Reads only the top level and accepts a JSON number that fits in decimal or a string parsed
-    /// with invariant culture.
+    /// Reads the first positive amount, top level before fields. A copy that is missing,
+    /// unparsable, zero or negative is skipped.
     /// </summary>
-    private static bool TryDecimal(JsonElement root, string name, out decimal value)
+    private static bool TryPositiveDecimal(JsonElement root, string name, out decimal value)
     {
+        foreach (var (el, _) in Candidates(root, name))
+        {
+            if (TryDecimal(el, out value) && value > 0)
+                return true;
+        }
         value = 0;
-        if (!root.TryGetProperty(name, out var el))
-            return false;
-        if (el.ValueKind == JsonValueKind.Number && el.TryGetDecimal(out value))
-            return true;
-        return el.ValueKind == JsonValueKind.String
-               && decimal.TryParse(el.GetString(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        return false;
     }
 
     /// <summary>
-    /// Uses the same parsing as TryDecimal but reads fields.&lt;name&gt;, and returns false when
-    /// fields is missing or is not an object.
+    /// Accepts a JSON number that fits in decimal or a string parsed with invariant culture.
     /// </summary>
-    private static bool TryDecimalFromFields(JsonElement root, string name, out decimal value)
+    private static bool TryDecimal(JsonElement el, out decimal value)
     {
         value = 0;
-        if (!root.TryGetProperty("fields", out var fields) || fields.ValueKind != JsonValueKind.Object
-            || !fields.TryGetProperty(name, out var el))
-            return false;
         if (el.ValueKind == JsonValueKind.Number && el.TryGetDecimal(out value))
             return true;
         return el.ValueKind == JsonValueKind.String
